SetMaterialAction remembers what it has to undo in two separate lists, one of renderers and one of their earlier materials. They belong together only because entries happen to sit at the same position. Nothing but a comment protects that, so a later change touching one list and not the other would hand materials back to the wrong renderers. Please tidy the bookkeeping so that a renderer and its earlier material cannot drift apart, and so that the swap and the restore are each easy to read. Behaviour, inspector fields and the order of work must stay exactly as they are.

The action keeps its undo information in originalTargets and originalValues. Run creates both lists, and for every target with a Renderer it adds the renderer to the first and the renderer's current material to the second. When revertOnStop is set, Stop counts through originalTargets and uses the same index to fetch from originalValues. The code is correct today, but the fact that matters most, which material belongs to which renderer, is written down nowhere except in a comment saying that both lists grow together.

That is a weak place to keep an invariant. Anyone who later adds a condition around one of the two Add calls, sorts a list or drops an entry has to remember to do the same to the other. If they forget, the loop in Stop either runs past the end of originalValues or quietly assigns a neighbour's material. The second outcome is the nastier one, because it shows up only as a wrong look in the scene.

The natural answer is to store one thing per swap. I am introducing a small private struct, MaterialSwap, which holds a renderer and the material it had, and a single list of them called swaps. The struct's constructor takes only the renderer and reads the material itself, so there is no way to build an entry from a mismatched pair. Its Restore method writes the material back, which leaves Stop with a plain foreach and no index.

I considered a Dictionary keyed by Renderer, since it also ties the two together. It would change behaviour, though. If the target walk ever reaches the same renderer twice, the present lists hold two entries, while a dictionary would either throw on the second Add or overwrite the first value. A dictionary also makes no promise about the order in which it is walked. A list of pairs keeps the entries and their order as they are now, and that is what a refactor should do.

The repeated renderer deserves a closer look, because it shows what I am deliberately leaving alone. With two entries for one renderer, the second records the material the first visit has just assigned, and a forward walk restores that one last. The foreach goes forward as well, so the result is the same. Whether the target walk can produce duplicates still has to be checked, and if it can, restoring in reverse would be a separate behavioural fix.

As an example, take revertOnStop set, a green material to assign, renderer A holding red and renderer B holding blue. Under the present lines originalTargets becomes A, B and originalValues becomes red, blue. Stop then assigns red to A at index 0 and blue to B at index 1. Under the new lines swaps becomes (A, red), (B, blue), and Stop calls Restore on each in turn, so A ends with red and B with blue. The assignments and their order are identical; only the pairing has become explicit.

A second example is one target without a Renderer next to renderer A, with revertOnStop off. At present the lambda returns early for the first target, then records A with red and makes it green. Afterwards Run calls Stop at once, and the restore loop is skipped because revertOnStop is false, so A stays green. In the new version SwapMaterial receives a null renderer for the first target and returns, then records and changes A in the same way, and A again stays green.

The per-target work moves out of the lambda into SwapMaterial, which takes the Renderer and the context. The lambda then only fetches the component and hands it over, and Run reads as a short sequence: start, swap every target, stop early if nothing is to be reverted. I pass a Renderer and not the visited object, because the renderer is all the method needs. The check for a missing renderer or a null material goes along unchanged, and material.GetValue is still evaluated once per renderer, since the value may depend on more than a fixed reference.

Order inside SwapMaterial matters. The entry has to be created before the new material is assigned, otherwise the struct would record the replacement as the original. The present code reads rend.material first and assigns second, and I keep that, with a comment saying why. One small gain follows: the renderer is no longer added ahead of the read of its material, so an entry is either complete or absent.

It is tempting to record only when revertOnStop is set, because the entries are never used otherwise. I am not doing that. Reading Renderer.material in Unity can create an instance of the material for that renderer, so skipping the read would alter what happens in a non-reverting run. It may be a worthwhile improvement, but it is not a pure tidying and should be judged on its own.

There is one Unity detail to respect. When scripts reload in the editor during play, Unity carries private fields across if their types can be serialized, and lists of Renderer and Material qualify. A list of an unmarked struct does not, so a running action could lose its undo information where it probably keeps it today. I therefore mark MaterialSwap with System.Serializable and leave its fields without readonly, since readonly fields are not serialized. The list itself stays private, so it is not saved with the scene and does not appear in the normal inspector.

The comment at the top of the file describes the two lists and matching positions, so it has to be reworded to speak of one list of paired entries. A test should use two renderers with different materials, run with revertOnStop set, check that both show the new material, then stop and check that each has its own earlier one back. A second case should run without reverting and confirm that the new material remains, and a third should include a target without a Renderer between two that have one, since a skipped target is where pairing by position is most easily broken.

@@ -1,8 +1,8 @@
 /*
  * Swaps the material on every Renderer among the action's targets, and can restore the previous
- * materials when the action stops. Run records each renderer and its prior material at matching
- * positions in two lists, then assigns the new one; Stop walks those lists to put the old
- * materials back.
+ * materials when the action stops. Run records each renderer together with its prior material as
+ * one entry in a list, then assigns the new one; Stop walks that list to put the old materials
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,8 @@
 		[Tooltip("When this Action stops, should the previous Material be reset to the target(s).")]
 		public bool revertOnStop;
 
-		private List<Material> originalValues;
-		private List<Renderer> originalTargets;
+		// One entry per swap made by the latest run, in the order the targets were visited.
+		private List<MaterialSwap> swaps;
 
 		/// <summary>
 		/// With revertOnStop the action stays running so Stop can restore materials; without it Run
@@ -62,22 +62,8 @@
 			}
 
 			Deferred deferred = base.Run(context);
-			originalValues = new List<Material>();
-			originalTargets = new List<Renderer>();
-			this.target.WithTargets(context, obj =>
-			{
-				Renderer rend = obj.GetComponent<Renderer>();
-				if (rend == null || material == null)
-				{
-					return;
-				}
-
-				// Both lists grow together, so index i in one always pairs with index i in the
-				// other.
-				originalTargets.Add(rend);
-				originalValues.Add(rend.material);
-				rend.material = material.GetValue(context);
-			});
+			swaps = new List<MaterialSwap>();
+			this.target.WithTargets(context, obj => SwapMaterial(obj.GetComponent<Renderer>(), context));
 			// The material is assigned before this early Stop, so a non-reverting run leaves the
 			// new material in place.
 			if(!revertOnStop)
@@ -86,6 +72,22 @@
 			}
 
 			return deferred;
+		}
+
+		/// <summary>
+		/// Records the material the renderer holds now, then gives it the new one. Does nothing
+		/// when there is no renderer or no material to set.
+		/// </summary>
+		private void SwapMaterial(Renderer rend, CATContext context)
+		{
+			if (rend == null || material == null)
+			{
+				return;
+			}
+
+			// The entry reads the current material, so it has to be made before the assignment.
+			swaps.Add(new MaterialSwap(rend));
+			rend.material = material.GetValue(context);
 		}
 
 		public override bool Stop()
@@ -97,10 +99,9 @@
 
 			if (revertOnStop)
 			{
-				for (int i = 0; i < originalTargets.Count; i++)
+				foreach (MaterialSwap swap in swaps)
 				{
-					// Each renderer gets back the material it held before this run.
-					originalTargets[i].material = originalValues[i];
+					swap.Restore();
 				}
 			}
 
@@ -124,5 +125,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// A renderer together with the material it held before this action replaced it.
+		/// Serializable, with no readonly fields, so that a running action keeps its entries when
+		/// scripts reload in the editor.
+		/// </summary>
+		[System.Serializable]
+		private struct MaterialSwap
+		{
+			private Renderer renderer;
+			private Material original;
+
+			public MaterialSwap(Renderer renderer)
+			{
+				this.renderer = renderer;
+				this.original = renderer.material;
+			}
+
+			/// <summary>
+			/// Gives the renderer back the material it held when this entry was made.
+			/// </summary>
+			public void Restore()
+			{
+				renderer.material = original;
+			}
+		}
 	}
 }
